Folding a second notification record into this one corrupts it in two ways. First, entries that were already read or seen in the other record come back unread, so the phone's unread count jumps after the merge. Second, a toast that already has an entry here gets a second entry beside it, so later merge notes and popups land on only one of the two. Absorbing should keep each entry's read state, keep a single entry per toast, and tell the caller which number each absorbed entry now answers to.

Today Absorb walks the other record oldest first and hands every entry to Add as `entry with { Seq = Next, Mark = Next }`. Its own comment says that ReadMark is carried over as it was. That is the first problem. ReadMark only means something when it is compared with the entry's Mark, and IsUnread is `entry.Mark > Math.Max(SeenMark, entry.ReadMark)`. Once Mark is renumbered, the old ReadMark is a number from a different sequence. The other record's SeenMark is also dropped completely, so anything the player had seen there counts against this record's SeenMark, which the new marks are always past.

Here is an example with concrete values. This record has Next 41 and SeenMark 40. The other record holds one entry with Seq 1, Mark 1 and ReadMark 1, so the player opened it from the phone. After Absorb today it becomes Seq 41, Mark 41, ReadMark 1. Since 41 > max(40, 1), it is unread again. In a second case the other record has SeenMark 2 and entries with marks 1, 2 and 3, none opened individually. There only mark 3 was unread, but after Absorb all three are unread here. In both cases the phone's UnreadCount grows for entries the player already dealt with.

The second problem is toast identity. In the other record, a merge note for a toast whose entry lives only in this record finds nothing. Record's comment says the merge note then makes a new entry. After Absorb, both entries carry the same ToastId. Record, Attach and anything else that looks up a toast id uses FindIndex, so only the first match, the newest, is ever touched. The older entry keeps a stale count and may never get its popup attached. The record then shows one toast as two rows.

I want read state decided where it still means something, which is in the other record. Calling `other.IsUnread(entry)` uses that record's SeenMark and the entry's original Mark and ReadMark together, so both the seen mark and the per-entry read mark are honoured. I then translate that one bit into this record's terms. The new Mark is Next, which is past LatestMark and therefore past SeenMark, because MarkSeen caps at LatestMark and the constructor caps at the ceiling. A ReadMark of 0 leaves the entry unread, and a ReadMark equal to the new Mark leaves it read. With the new code, the first example becomes Seq 41, Mark 41, ReadMark 41, which is read. In the second example, marks 1 and 2 come over read and mark 3 unread, as they were.

Another option would be to shift every ReadMark by the same offset as the Mark. The offset differs between entries wherever the marks there have gaps, and it would still ignore the other record's SeenMark. Asking the other record directly is simpler and exact.

For toast ids, the code already has a model for a repeat of the same toast, which is Raise. The held entry keeps its Seq, moves to the front with a fresh Mark, and gets one more in Count. Absorbing an entry for a held toast should do the same, but with the absorbed entry's whole run. I will write a private Fold next to Raise. It keeps the held entry's Seq, Content, Icon and HasToastAction, just as Raise keeps them. It adds the two counts and widens FirstUtc to LastUtc so the run covers both. Stamp and Reopen come from whichever side raised later, falling back on the other, which matches Raise's "new one wins, missing keeps the old" rule. For example, if the held entry has 3 raises from 12:00:00 to 12:00:20 and the absorbed one has 2 from 12:00:30 to 12:00:40, the fold stands for 5 raises from 12:00:00 to 12:00:40 and takes the absorbed stamp.

The folded entry's read state should be unread if either side was unread. A raise the player never opened should not vanish into something they had read. If both sides were read, the fold is read at its new Mark. I give ReadMark 0 for the unread case rather than keeping the held ReadMark. The constructor never clamps ReadMark, so a damaged file could hold one above the new Mark, and 0 is unambiguous.

Raise and Fold both end the same way. They remove the entry at its old index before Add, so it is not counted twice against the cap. I will pull those two lines into a small MoveToFront helper so the comment about the cap lives in one place.

Toast id 0 is what local entries carry, and Attach already refuses to look it up. The fold lookup follows the same rule, so local entries are always numbered anew and never folded. ForgetToast sets the id to 0, so a forgotten entry is no longer a fold target either. I will extend ForgetToast's comment to say so. Record's comment will also note that Absorb now keeps the id to one entry, so the first FindIndex match is the only one.

Renumbering also breaks the phone's handle on an entry. Raise's comment stresses that Seq stays the same so Find and MarkRead still work, but an absorbed entry always gets a new Seq, or in a fold it takes the held one. So Absorb will return a map from each absorbed Seq to the Seq it now answers to. The ledger calls Absorb as a bare statement, so turning the void into a returned IReadOnlyDictionary still compiles there, and it is free to start using the map later. When the two records together exceed Cap, this record's oldest entries drop off the bottom as the absorbed ones land.

Several things stay as they are. Entries are still walked oldest first, so the other record's newest ends up newest here. Every landing still goes through Add, so Next still moves on once per absorbed entry, including a fold, and IsDirty is set. The stored shape of an entry does not change. ReadMark is still just a number written out as before, so the file format needs nothing new. Two entries with the same id inside the other record are unusual, but if they occur, the second folds into the first once the first has landed, which is the behaviour one would want anyway.

The comments that describe the old behaviour must change with it. The file header gains a sentence about Absorb. The record-level and property docs for ReadMark now say it can also be the mark at which an entry was absorbed already read. Absorb's own comment loses "ReadMark is carried over as it was", which would now be false.

Tests should pin down these cases. An entry opened in the other record arrives read, with ReadMark equal to its new Mark. An entry covered only by the other record's SeenMark also arrives read. An unread entry arrives unread with ReadMark 0. Absorbing an entry whose ToastId matches one held here leaves a single entry with the held Seq, the summed Count, the widened times and the later stamp. That entry sits at index 0 with Mark equal to LatestMark, and the returned map sends the absorbed Seq to the held one. A local entry with ToastId 0 never folds. Next should end up one past the last absorbed mark in every case.

@@ -2,9 +2,11 @@
  * Keeps the phone's notification record newest first, at most Cap entries. Each Add hands out Next
  * as both Seq and Mark. Raise gives an existing entry a fresh Mark and moves it to the front, so
  * list order always follows Mark. An entry is unread when its Mark passes both the global SeenMark
- * and its own ReadMark; MarkSeen moves the first and MarkRead the second. Every change sets
- * IsDirty, and Snapshot and the three-argument constructor carry the record out to and back from
- * its file.
+ * and its own ReadMark; MarkSeen moves the first and MarkRead the second. Absorb takes in another
+ * record's entries as the newest, keeping each one read or unread as it was there and folding one
+ * whose toast id is already held into that entry, so a toast never stands in the record twice.
+ * Every change sets IsDirty, and Snapshot and the three-argument constructor carry the record out
+ * to and back from its file.
  */
 namespace Notifications.Core;
 
@@ -13,7 +15,7 @@
 ///
 /// `Seq` is the entry's own identity. `Mark` is the position in the record (see History); it
 /// starts equal to `Seq` and moves on with every raise. `ReadMark` is the mark at the moment this
-/// entry was opened from the phone; 0 is simply unread.
+/// entry was opened from the phone, or at which it was absorbed already read; 0 is simply unread.
 /// </summary>
 /// <param name="Count">How many raises of the same message this entry stands for.</param>
 /// <param name="FirstUtc">When the first raise of a run happened.</param>
@@ -39,7 +41,10 @@
     /// <summary>The icon shown for this notification.</summary>
     public string Icon { get; init; }
 
-    /// <summary>The mark the entry had when it was opened from the phone.</summary>
+    /// <summary>
+    /// The mark the entry had when it was opened from the phone, or the mark it was given when it
+    /// came in through Absorb already read.
+    /// </summary>
     public long ReadMark { get; init; }
 
     /// <summary>Whether the record may tell the player they can click it: there is a popup behind it, or the toast still has its action.</summary>
@@ -113,8 +118,9 @@
     /// </summary>
     public HistoryEntry Record(ToastNote note, GameStamp? stamp, Reopen? reopen)
     {
-        // The toast id is looked up anywhere in the list. If that entry was cleared or its id
-        // forgotten, the merge note makes a new entry instead.
+        // The toast id is looked up anywhere in the list; Absorb keeps it to one entry per id, so
+        // the first match is the only one. If that entry was cleared or its id forgotten, the merge
+        // note makes a new entry instead.
         var mergeAt = note.IsMerge ? _entries.FindIndex(entry => entry.ToastId == note.Id) : -1;
         if (mergeAt >= 0)
             return Raise(mergeAt, note.RaisedAtUtc, stamp, reopen);
@@ -213,7 +219,8 @@
         var i = _entries.FindIndex(entry => entry.Seq == seq);
         if (i < 0 || _entries[i].ToastId == 0) return false;
         // With the id gone, IsClickable falls back on Reopen, later merge notes for that id start
-        // a new entry, and RecordLocal may now merge into this one.
+        // a new entry, Absorb no longer folds an entry with that id into this one, and RecordLocal
+        // may now merge into this one.
         _entries[i] = _entries[i] with { ToastId = 0 };
         IsDirty = true;
         return true;
@@ -223,15 +230,33 @@
     public HistorySnapshot Snapshot() => new(Next, SeenMark, _entries.ToArray());
 
     /// <summary>
-    /// Adds another record's entries, oldest first, each numbered anew as the newest. Anything over
-    /// the cap drops from the bottom as Add always does.
-    /// </summary>
-    public void Absorb(History other)
-    {
-        // Walked oldest first, so the other record's newest ends up newest here. Old Seqs are
-        // replaced, but ReadMark is carried over as it was.
+    /// Adds another record's entries, oldest first, each as the newest. An entry stays read or
+    /// unread as it was in the other record. One holding a toast id that an entry here already
+    /// holds folds into that entry (see Fold); any other is numbered anew. Anything over the cap
+    /// drops from the bottom as Add always does. Returns, for each absorbed Seq, the Seq it now
+    /// answers to here, so a phone still holding the old number can be sent to the right entry;
+    /// an entry that dropped off the bottom maps to a Seq that Find no longer knows.
+    /// </summary>
+    public IReadOnlyDictionary<long, long> Absorb(History other)
+    {
+        var renumbered = new Dictionary<long, long>();
+        // Walked oldest first, so the other record's newest ends up newest here.
         foreach (var entry in other._entries.AsEnumerable().Reverse())
-            Add(entry with { Seq = Next, Mark = Next });
+        {
+            // Read state is taken from the other record, where its SeenMark and the entry's
+            // ReadMark belong with the entry's old Mark. Against the new Mark they mean nothing:
+            // an entry read at mark 5 there and given mark 41 here would come back unread.
+            var unread = other.IsUnread(entry);
+            // Id 0 is what local entries carry, so it is never looked up, as in Attach.
+            var foldAt = entry.ToastId == 0 ? -1 : _entries.FindIndex(held => held.ToastId == entry.ToastId);
+            var landed = foldAt >= 0
+                ? Fold(foldAt, entry, unread)
+                // The new Mark is past every mark handed out here and so past SeenMark; ReadMark 0
+                // leaves it unread, and ReadMark equal to the Mark leaves it read.
+                : Add(entry with { Seq = Next, Mark = Next, ReadMark = unread ? 0 : Next });
+            renumbered[entry.Seq] = landed.Seq;
+        }
+        return renumbered;
     }
 
     /// <summary>
@@ -251,6 +276,43 @@
             Stamp = stamp ?? raised.Stamp,
             Reopen = reopen ?? raised.Reopen,
         };
+        return MoveToFront(at, replacement);
+    }
+
+    /// <summary>
+    /// An absorbed entry for a toast already held here: the held entry moves to the newest place
+    /// with a new mark, the two counts added and the run widened to cover both. The held entry
+    /// keeps its Seq, text, icon and toast action, as in Raise; stamp and reopen come from
+    /// whichever side was raised later, falling back on the other's. It stays read only if both
+    /// sides were read.
+    /// </summary>
+    HistoryEntry Fold(int at, HistoryEntry absorbed, bool absorbedUnread)
+    {
+        var held = _entries[at];
+        // Held 3 raises from 12:00:00 to 12:00:20, absorbed 2 from 12:00:30 to 12:00:40: the fold
+        // stands for 5 raises from 12:00:00 to 12:00:40 with the absorbed stamp.
+        var absorbedLater = absorbed.LastUtc >= held.LastUtc;
+        var later = absorbedLater ? absorbed : held;
+        var earlier = absorbedLater ? held : absorbed;
+        var unread = absorbedUnread || IsUnread(held);
+        var folded = held with
+        {
+            Mark = Next,
+            Count = held.Count + absorbed.Count,
+            FirstUtc = held.FirstUtc <= absorbed.FirstUtc ? held.FirstUtc : absorbed.FirstUtc,
+            LastUtc = later.LastUtc,
+            Stamp = later.Stamp ?? earlier.Stamp,
+            Reopen = later.Reopen ?? earlier.Reopen,
+            // Either side unread keeps the whole unread, so a raise the player never opened is not
+            // hidden. Both read marks it read at its new Mark.
+            ReadMark = unread ? 0 : Next,
+        };
+        return MoveToFront(at, folded);
+    }
+
+    /// <summary>Puts a changed entry in the newest place, in place of the one at the index.</summary>
+    HistoryEntry MoveToFront(int at, HistoryEntry replacement)
+    {
         // Removed before Add, so the entry is not counted twice against the cap.
         _entries.RemoveAt(at);
         return Add(replacement);
